Touch input can only be tried on a device today. In the editor or in a desktop build nobody can tap a car, drag or zoom the camera, or swipe, because only touches are read. That makes every play test a device deploy. Without a touch screen, the mouse should stand in for a finger. A left click taps, holding and moving drags, and releasing after a drag swipes. The scroll wheel pinches by an amount that can be set in the inspector. The same tap threshold should apply, and touch behaviour on devices must stay exactly as it is.

Right now `Update` reads only touches, apart from the Escape key. With exactly one touch it follows that touch's phases. `Began` stores `touchStart`, casts a ray from the main camera to find `touchedObject`, and clears `moved`. `Moved` sets `moved` once the finger is more than `tapThreshold` pixels from the start, raises `OnDrag` while moved, and remembers `deltaPosition` in `lastDelta`. `Ended` raises `OnTouch` if the finger never left the threshold, and otherwise raises `OnSwipe` with the last delta. With two touches it turns the change in finger distance into `OnPinch`. On a machine without a touch screen `Input.touchCount` is always zero, so nothing but the back key ever fires.

The game is built around these events. The camera controller listens to swipe, drag and pinch. The car, game and money controllers act on taps. So in the editor the game can't be played beyond pressing Escape.

The tap/drag/swipe rules should not be written a second time for the mouse. They should not drift from the touch rules either. So I pull the three phase bodies out of the one-finger branch into `BeginPress`, `MovePress` and `EndPress`. They take a screen position, plus the frame's delta for a move. The touch branch then calls them with `touch.position` and `touch.deltaPosition`, with exactly the values it uses inline today. The events, their order and their arguments on a device don't change. The helpers still write the same four fields, `touchStart`, `touchedObject`, `moved` and `lastDelta`.

A new `UpdateMouse` feeds the same helpers from the left button. `GetMouseButtonDown(0)` begins a press at `Input.mousePosition`, and `GetMouseButtonUp(0)` ends it. While the button is held and the cursor has moved since last frame, `MovePress` gets the position and the difference from `lastMousePosition`. That field is refreshed every frame. Calling `MovePress` only when the cursor really moved mirrors the touch side, where `Moved` only comes when the finger moves. Because of that, `lastDelta` keeps the last real movement when the button goes up. A swipe then carries a useful vector, not a zero from a still frame just before release. The release frame itself doesn't touch `lastDelta`, just as a touch `Ended` doesn't.

The wheel stands in for a pinch. `Input.mouseScrollDelta.y` counts notches, while the touch pinch delta is in pixels of finger spread. So I scale it by a new public `scrollPinchScale`, which defaults to 20 to match the default `tapThreshold` and can be tuned in the inspector per scene. Scrolling up gives a positive delta, like spreading the fingers. `OnPinch` only fires for a non-zero value, as in the touch branch.

The hard part is deciding when the mouse counts. On phones Unity simulates mouse events from touches by default. If the mouse path ran next to the touch path, one tap would raise `OnTouch` twice. One option is to switch off `Input.simulateMouseWithTouches`. But that is a global setting, and other scripts may still rely on it for `OnMouseDown` or similar. Another option is to read the mouse only when `touchCount` is zero. That still fails on the frame a simulated button-up arrives after the touch has gone. I gate the mouse on `!Input.touchSupported && Input.mousePresent` instead. On a phone `touchSupported` is true, so the mouse code never runs and device behaviour stays as it is. In the editor and on ordinary desktops it is false, so the mouse takes over.

The cost is a touch-screen laptop. There the mouse stays unused and real touches drive the game as they do now. I think that is acceptable. The mouse branch sits as a third `else if` after the two-finger case. Where touch isn't supported `touchCount` is zero anyway, so the order doesn't matter there.

Take an example in the editor with `tapThreshold` at 20. The button goes down at (100, 100) over a car and comes up at (105, 100). Today nothing happens. With the new code the down frame stores the start and the car. The move frame gives a distance of 5, which isn't over 20, so `moved` stays false, `OnDrag` doesn't fire, and `lastDelta` becomes (5, 0). The release raises `OnTouch(car, (105, 100))`.

Now drag instead from (100, 100) to (140, 100) and then to (160, 100), and release. The first move is 40 pixels out, so `moved` turns true and `OnDrag` gets (40, 0). The second gives (20, 0). The release raises `OnSwipe((20, 0))`. One wheel notch up raises `OnPinch(20)`, and a notch down raises `OnPinch(-20)`.

A few edge cases remain. A press that starts outside the game view and is released inside it gives a button-up with no matching down. `EndPress` then works on whatever state the last press left behind. The same is true of a stray touch `Ended` today, so I don't add a guard for it. `lastMousePosition` is stale before the first frame. It only matters while the button is held, and it is overwritten every frame, so the first move after a down is measured from the down position. Right and middle buttons stay unused. The class summary has to change, because it says only touches and the back key become events.

A test should check that a touch-only sequence raises the same events as before. That is a short tap, a long drag ending in a swipe, and a two-finger pinch. For the mouse it should check that a click within the threshold taps with the release position. A drag should raise `OnDrag` with per-frame differences and then one `OnSwipe` with the last non-zero delta. A wheel notch should give a pinch of plus or minus `scrollPinchScale`, and a still, held button should raise nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Turns touches and the back key into the game's input events: a tap, a one-finger drag and the
 /// swipe that ends it, a two-finger pinch, and back (Escape, the Android back key). The touched
-/// object is found by a ray from the main camera.
+/// object is found by a ray from the main camera. Where the platform has no touch screen (the
+/// editor, desktop builds) the left mouse button taps, drags and swipes instead, and the scroll
+/// wheel pinches.
 /// </summary>
 public class TouchControl : MonoBehaviour
 {
@@ -33,10 +35,14 @@
     // A finger that moves less than this many pixels still taps.
     public float tapThreshold = 20;
 
+    // One notch of the scroll wheel counts as this many pixels of pinch.
+    public float scrollPinchScale = 20;
+
     private Vector2 touchStart;
     private Vector3 lastDelta;
     private GameObject touchedObject;
     private bool moved;
+    private Vector2 lastMousePosition;
 
     void Update()
     {
@@ -50,29 +56,15 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                touchStart = touch.position;
-                touchedObject = GetTouchedObject(touch.position);
-                moved = false;
+                BeginPress(touch.position);
             }
             else if (touch.phase == TouchPhase.Moved)
             {
-                moved |= (touch.position - touchStart).magnitude > tapThreshold;
-                if (moved && OnDrag != null)
-                {
-                    OnDrag(touchedObject, touch.deltaPosition);
-                }
-                lastDelta = touch.deltaPosition;
+                MovePress(touch.position, touch.deltaPosition);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                if (!moved && OnTouch != null)
-                {
-                    OnTouch(touchedObject, touch.position);
-                }
-                else if (moved && OnSwipe != null)
-                {
-                    OnSwipe(lastDelta);
-                }
+                EndPress(touch.position);
             }
         }
         else if (Input.touchCount == 2)
@@ -89,6 +81,65 @@
                 OnPinch(delta);
             }
         }
+        else if (!Input.touchSupported && Input.mousePresent)
+        {
+            // Only without a touch screen, so that touches simulated as mouse clicks are not
+            // handled twice.
+            UpdateMouse();
+        }
+    }
+
+    void UpdateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(position);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndPress(position);
+        }
+        else if (Input.GetMouseButton(0) && position != lastMousePosition)
+        {
+            MovePress(position, position - lastMousePosition);
+        }
+        lastMousePosition = position;
+
+        float scroll = Input.mouseScrollDelta.y * scrollPinchScale;
+        if (scroll != 0 && OnPinch != null)
+        {
+            OnPinch(scroll);
+        }
+    }
+
+    void BeginPress(Vector2 position)
+    {
+        touchStart = position;
+        touchedObject = GetTouchedObject(position);
+        moved = false;
+    }
+
+    void MovePress(Vector2 position, Vector2 delta)
+    {
+        moved |= (position - touchStart).magnitude > tapThreshold;
+        if (moved && OnDrag != null)
+        {
+            OnDrag(touchedObject, delta);
+        }
+        lastDelta = delta;
+    }
+
+    void EndPress(Vector2 position)
+    {
+        if (!moved && OnTouch != null)
+        {
+            OnTouch(touchedObject, position);
+        }
+        else if (moved && OnSwipe != null)
+        {
+            OnSwipe(lastDelta);
+        }
     }
 
     GameObject GetTouchedObject(Vector2 position)
